Warnings and errors can go missing from the text log. If two threads report at once, one entry may fail to write, yet its text still counts as logged, so later repeats are skipped too. An error is also lost when its on-screen notice cannot be sent, and a failed backup of the previous log at startup can block the whole session's logging. Every distinct warning or error should reach the file once, and a failed write should be retried when the text repeats. Errors should be recorded before the notice goes out, and a failed backup must not stop logging.

The log exists to be read after something has gone wrong, so its worst fault is to lose the entry that matters. `LogFunc` is handed to `RegisterLogCallbackThreaded`, which means it can run on whichever thread raised the message, and on two threads at once. Nothing in the writing path allows for that. The present lines can drop an entry in several ways, and I want to close them together because they all end in the same silent gap.

The first cause is the file itself. Each `LogWrite` overload opens a `StreamWriter` on `LogPath`, writes and closes. A `StreamWriter` lets others read the file while it is open but not write to it, so a second thread that opens the same path in that moment gets an `IOException`. The overload catches it and passes it to `LogError`, which only calls `Debug.Log`. The entry never reaches the file.

The second cause makes that loss permanent. `LogFunc` adds the text to `LoggedMessages` before it attempts the write. Suppose one thread is writing the error "Load failed" when another reports the warning "Slow frame". Today "Slow frame" goes into the list, the open fails, and each later "Slow frame" finds itself in the list and returns. The file holds no trace of it. With the new lines the second thread waits for the first, then writes its entry, and only then does the text join the list.

The list has a race of its own. `List<string>` is not safe for concurrent changes, and the check and the add are separate steps, so two threads reporting the same new text can both pass `Contains`. The check, the write and the add therefore have to happen under one hold of a lock. Locking only the file would stop the open from failing but would still allow duplicates and a damaged list.

Ordering is the third cause. For errors and exceptions, `SystemMessage` is called through `uMain.instance.cached_sfsHandler` before anything is written. If `uMain.instance` is still null, which is probably possible early in startup, the call throws, and the outer catch in `LogFunc` swallows it. An error "Config missing" arriving then leaves nothing in the file. Under the new order its stamped line and its stack trace are written first; the notice may still throw and be swallowed, but the entry is safe.

The notice must keep going out for every error, including repeats, as it does now. That is why the repeat check moves into a helper, `LogOnce`, whose early return leaves only the helper. `LogFunc` then carries on to `SystemMessage` whether or not the text was new. The one visible difference is that the notice now follows the write instead of preceding it.

Startup is the fourth cause. `Awake` opens `LogReaderOld` on the live log, then opens the backup for writing, and closes both only after the loop finishes. If the backup cannot be opened, say because `old_IxviNixLog.txt` is read-only, the reader stays open on `LogPath` and keeps writers out of it. The same exception skips the header and the callback registration. `GameBootstrap` also registers `IxviNixLog.LogFunc`, so messages can still arrive, and each append then runs into the open reader.

I could wrap the reader and writer in `using` blocks and keep the line loop, but `File.Copy` with overwrite does the same job in one call and leaves no handle of ours behind when it fails. The log is plain text that this class writes itself, so a direct copy yields the same backup. `LogReaderOld` then has no work to do in `Awake`. I leave it declared, because it is public and other code may mention it.

When the backup fails I do not want to truncate the live log, since that would destroy the only copy of the previous session. The exception therefore still skips the header, as it does now. The registration, however, moves after the catch so that it always happens. Such a session is appended to the previous log without a fresh header, which is untidy but loses nothing.

The copy and the header also need to be one step as far as other threads are concerned. Because `GameBootstrap` registers the callback as well, a message might arrive after the copy and before the truncation; it would be written, recorded as logged, and then wiped. Holding the lock across both prevents that. `LogWrite_SystemInfo` takes the same lock again inside, which is fine because C# locks are re-entrant on one thread.

For the writing itself I prefer one private helper, `WriteLines`, to a lock repeated in three methods. It takes the lock, opens `LogPath` in append or truncate mode, and closes the writer through `using` even when a write throws; today a failed `WriteLine` jumps over `Close` and leaves the file held. `LogWriterOld` is still the field assigned. The header values are now gathered before the file is opened, so a failure in gathering them no longer leaves a half-written header.

I keep the error report outside the lock in `LogOnce` and in both `LogWrite` overloads, so that no thread calls into the engine's logging while others wait on us. The exception is a header failure during `Awake`, reported while the outer lock is held; the resulting `LogType.Log` message is dropped by `LogFunc` on the same thread, so it does not come back to the writer. A side effect of retrying is that a text whose write keeps failing now yields a `Debug.Log` line on each repeat rather than once. That is acceptable, as it shows that logging is broken. The entry texts themselves stay as they are: a warning keeps the stamp, `getDebugLog()` and `getWarning()` prefixes, and an error keeps `getStackLog()` followed by its stack trace.

Tests should pin the behaviour from outside. Many threads sending distinct warnings through `LogFunc` should leave one entry each, and many sending the same one should leave a single entry. With another handle holding the log, a warning should be absent from `LoggedMessages`, then be written when it repeats after the handle is released. An error sent while `uMain.instance` is null should still be in the file. With a read-only backup file, `Awake` should leave the old log intact and later warnings should be appended to it.

@@ -2,8 +2,8 @@
  * Keeps a text log of warnings and errors in the persistent data folder on Windows. On Awake the
  * previous log is copied to an old_ file, the log restarts with a system information header, and
  * LogFunc is registered with Unity's log callback. LogFunc filters by log type, skips repeats
- * through the shared static LoggedMessages list, and appends through the LogWrite overloads, each
- * of which opens, writes and closes the file per call.
+ * through the shared static LoggedMessages list, and appends through LogOnce. Every write opens,
+ * fills and closes the file while holding LogLock, because LogFunc can run on several threads.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,12 @@
 	public static StreamReader LogReaderOld;
 	public static StreamWriter LogWriterOld;
 	/// <summary>
-	/// Holds each warning or error text already written; texts are added once and never removed, so
-	/// a repeated text is written only on its first arrival.
+	/// Holds each warning or error text already written; a text is added only after its entry is in
+	/// the file and never removed, so a text whose write failed is tried again when it repeats.
 	/// </summary>
 	public static List<string> LoggedMessages  = new List<string>();
+	// Guards the log file, LogWriterOld and LoggedMessages.
+	private static readonly object LogLock = new object();
 	// Use this for initialization
 	public virtual void Awake (){
 		LogPath = Application.persistentDataPath + "\\IxviNixLog.txt";
@@ -27,28 +29,21 @@
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor){
 
 			try{
-				if (System.IO.File.Exists(LogPath)){
-					LogReaderOld = new System.IO.StreamReader(LogPath);
-					string line = string.Empty;
-					// Created without append, so each start replaces the previous backup with a
-					// copy of the last log.
-					LogWriterOld = new System.IO.StreamWriter(Application.persistentDataPath + "\\old_IxviNixLog.txt");
-
-					line = LogReaderOld.ReadLine();
-					while (line != null){
-						LogWriterOld.WriteLine(line);
-						line  = LogReaderOld.ReadLine();
+				lock (LogLock){
+					if (System.IO.File.Exists(LogPath)){
+						// Overwrites, so each start replaces the previous backup with a copy of the
+						// last log. A failed copy leaves no handle open to block later appends.
+						System.IO.File.Copy(LogPath, Application.persistentDataPath + "\\old_IxviNixLog.txt", true);
 					}
-					LogReaderOld.Close();
-					LogWriterOld.Close();
+					// Must follow the copy, because this call truncates the log and would otherwise
+					// destroy the previous session before it is backed up.
+					LogWrite_SystemInfo();
 				}
-				// Must follow the copy, because this call truncates the log and would otherwise
-				// destroy the previous session before it is backed up.
-				LogWrite_SystemInfo();
-				Application.RegisterLogCallbackThreaded(new Application.LogCallback(LogFunc));
 			}catch (Exception Ex){
 				LogError(Ex);
 			}
+			// Also reached when the backup failed; this session is then appended to the last log.
+			Application.RegisterLogCallbackThreaded(new Application.LogCallback(LogFunc));
 		}
 	} // Awake(...) /.2
 	public static void OpenLogFileFolder(){
@@ -62,18 +57,17 @@
 		string wordSize = string.Empty;
 		wordSize = SystemInfoC.getWordSize();
 		try{
-			LogWriterOld = new System.IO.StreamWriter(LogPath);
-			LogWriterOld.WriteLine(SystemInfoC.getUnityVersionLabel() + Application.unityVersion);
-			LogWriterOld.WriteLine(SystemInfoC.getGraphicsDeviceVersionLabel() + SystemInfo.graphicsDeviceVersion);
 			string processorBits = SystemInfoC.getProcessorBits32();
 			// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
 			if (IntPtr.Size == 8){
 				processorBits = SystemInfoC.getProcessorBits64();
 			}
-			LogWriterOld.WriteLine(SystemInfoC.getProcessorType() + SystemInfoC.getProcessorArchitecture() + processorBits);
-			LogWriterOld.WriteLine(SystemInfoC.getWordSizeLabel() + wordSize);
-			LogWriterOld.WriteLine(SystemInfoC.getDateLabel() + DateTime.Now);
-			LogWriterOld.Close();
+			WriteLines(false,
+				SystemInfoC.getUnityVersionLabel() + Application.unityVersion,
+				SystemInfoC.getGraphicsDeviceVersionLabel() + SystemInfo.graphicsDeviceVersion,
+				SystemInfoC.getProcessorType() + SystemInfoC.getProcessorArchitecture() + processorBits,
+				SystemInfoC.getWordSizeLabel() + wordSize,
+				SystemInfoC.getDateLabel() + DateTime.Now);
 		}catch (Exception Ex){
 			LogError(Ex);
 		}
@@ -82,19 +76,14 @@
 		try{
 			// Append mode, closed straight after, so every line is written out before the next
 			// message.
-			LogWriterOld = new System.IO.StreamWriter(LogPath, true);
-			LogWriterOld.WriteLine(DateTime.Now.ToString() + SystemInfoC.getDebugLog() + message);
-			LogWriterOld.Close();
+			WriteLines(true, DateTime.Now.ToString() + SystemInfoC.getDebugLog() + message);
 		}catch (Exception ex){
 			LogError(ex);
 		}
 	} // LogWrite(string message) /.5
 	public static void LogWrite(string message, string stackTrace){
 		try{
-			LogWriterOld = new System.IO.StreamWriter(LogPath, true);
-			LogWriterOld.WriteLine(DateTime.Now.ToString() + SystemInfoC.getStackLog() + message);
-			LogWriterOld.WriteLine(stackTrace);
-			LogWriterOld.Close();
+			WriteLines(true, DateTime.Now.ToString() + SystemInfoC.getStackLog() + message, stackTrace);
 		}catch (Exception ex){
 			LogError(ex);
 		}
@@ -102,6 +91,29 @@
 	public static void LogWarning(string message){
 		LogWrite(SystemInfoC.getWarning() + message);
 	} // LogWarning(...)
+	// The only place that opens the log for writing; failures are left to the caller.
+	private static void WriteLines(bool append, params string[] lines){
+		lock (LogLock){
+			using (LogWriterOld = new System.IO.StreamWriter(LogPath, append)){
+				foreach (string line in lines){
+					LogWriterOld.WriteLine(line);
+				}
+			}
+		}
+	} // WriteLines(...)
+	// Checks, writes and records under one lock, so a text is recorded only when its entry is
+	// in the file and two threads cannot both write it.
+	private static void LogOnce(string message, params string[] lines){
+		try{
+			lock (LogLock){
+				if (LoggedMessages.Contains(message)) return;
+				WriteLines(true, lines);
+				LoggedMessages.Add(message);
+			}
+		}catch (Exception ex){
+			LogError(ex);
+		}
+	} // LogOnce(...)
 	public static void LogError(Exception dfEx){
 		// Debug.Log raises a LogType.Log message, which LogFunc drops at once, so a failure while
 		// writing cannot loop back into the writer.
@@ -113,17 +125,14 @@
 				return;
 			}else if (type == LogType.Warning){
 				// Example: the same warning arriving twice is appended once with the warning
-				// prefix; the second call returns here.
-				if (LoggedMessages.Contains(message)) return;
-				LoggedMessages.Add(message);
-				LogWarning(message);
+				// prefix; the second call writes nothing.
+				LogOnce(message, DateTime.Now.ToString() + SystemInfoC.getDebugLog() + SystemInfoC.getWarning() + message);
 			}else if (type == LogType.Error || type == LogType.Exception){
-				// Runs before the repeat check, so every error or exception sends the notice even
-				// when its text is already in the file.
+				// Written before the notice, so the entry is kept even when the notice fails.
+				LogOnce(message, DateTime.Now.ToString() + SystemInfoC.getStackLog() + message, stackTrace);
+				// Every error or exception sends the notice, even when its text is already in the
+				// file.
 				uMain.instance.cached_sfsHandler.SystemMessage(SystemInfoC.getErrorNotice());
-				if (LoggedMessages.Contains(message)) return;
-				LoggedMessages.Add(message);
-				LogWrite(message, stackTrace);
 			}
 		}catch (Exception){
 		}
